The gallery's sort box orders assets by a single property only. Whenever several assets share that value, their relative order is left to the view. This happens with equal popularity, equal upload times or identical titles, and probably for every unbought asset when sorting by purchase date. The gallery can then list the same assets in a different order after a refresh, filter click or cart change, which makes a long library hard to scan. Each sort choice should settle ties in a fixed, readable way: by title, then newest first, without changing what the chosen option puts first.

Today each entry in SortOptions is built by AddSortOption with exactly one call to addSimplePropertyDescription, so every option carries a single SortDescription. When the user picks an option, cbSort_SelectionChanged clears AssetsView.SortDescriptions and copies the option's descriptions into it. The view therefore compares assets on one property and nothing else. Two assets that compare equal on that property have no defined order between them, and the collection view's sort is probably not stable, so ties can change places whenever the view re-sorts. That happens often: reloadCart, Filter_Click, btnFilterReset_Click and DownloadCompleted all call AssetsView.Refresh.

The ties are not rare. Popularity is probably a small integer count, and many assets will share it. PurchaseTime is probably empty or default for everything the user has not bought, so under the purchase-date option most of the library forms one large tie. Identical titles and identical upload times are less common but possible.

I want every option to keep its own property as the first key and then fall back to a fixed chain: Title ascending, then UploadTime descending. I will keep that chain in one static array of SortDescription values next to SortOptions. SortDescription already pairs a property name with a direction, and System.ComponentModel is already imported, so no new type is needed. AddSortOption will add the chosen description first and then each tie-breaker whose PropertyName differs from the chosen property. A tie-breaker on the same property would never decide anything, and for the Title descending and UploadTime ascending options it would contradict the chosen direction. Under Title ascending, a trailing Title ascending would be harmless but pointless.

The code suggests another approach: give AddSortOption extra parameters and spell out a second key on each of the six calls in the constructor. That repeats the same fallback six times and lets the options drift apart. A single shared chain keeps the rule in one place and leaves the six calls untouched, so their labels, order and primary keys stay exactly as they are. The option's first constructor argument, property, also stays the same, so anything that identifies options by it is unaffected.

cbSort_SelectionChanged needs no logic change. It already adds every description of the option, in order, after clearing the old ones. SortDescriptions on a collection view is a priority list, so the option's own property decides first and the tie-breakers only order assets that tie on it. I will add a comment there saying so. I will also correct the constructor comment, which now claims each option sorts on one property.

Edge cases. For the two Title options the chain reduces to UploadTime descending. For the two UploadTime options it reduces to Title ascending. Popularity and PurchaseTime get both tie-breakers. If two assets share title and upload time as well, they are still unordered, but that is far rarer than today. The filter in IsShown is untouched, and the comparison work grows only for pairs that actually tie. addSimplePropertyDescription is assumed to append to the option's SortDescriptions, because the option exposes a plural collection and the selection handler iterates it. That still has to be checked in SortOption.

Take two assets with Popularity 10, titled "Bench" and "Arch". Under the popularity option they currently come out in whatever order the sort leaves them, possibly differently after the next refresh. With the change they always read Arch, then Bench. Two assets both titled "Chair", one uploaded in March and one in May, currently have no fixed order under Title ascending. With the change the May upload comes first, and both still sit where "Chair" belongs alphabetically among the other titles.

A test should build the sort options and check that the popularity option yields three descriptions: Popularity descending, Title ascending, UploadTime descending. It should check that the Title ascending option yields only Title ascending and UploadTime descending. A view test with tied popularity values should show the same order on repeated Refresh calls.

@@ -73,6 +73,17 @@
 
         public List<SortOption<Asset>> SortOptions { get; } = new List<SortOption<Asset>>();
 
+        /// <summary>
+        /// Applied in this order after the chosen property of every sort option, so assets that
+        /// share its value keep a fixed, readable order across refreshes. A tie-breaker on the
+        /// chosen property itself is left out.
+        /// </summary>
+        private static readonly SortDescription[] s_tieBreakers =
+        {
+            new SortDescription("Title", ListSortDirection.Ascending),
+            new SortDescription("UploadTime", ListSortDirection.Descending)
+        };
+
         public FilterGroup FilterGroup { get; private set; }
 
         /// <summary>
@@ -86,8 +97,8 @@
         private MainWindow()
         {
             this.InitializeComponent();
-            // Each option sorts on one property of Asset; the options appear in the order they are
-            // added here.
+            // Each option sorts first on one property of Asset, then on the tie-breakers in
+            // s_tieBreakers; the options appear in the order they are added here.
             this.AddSortOption(Languages.Strings.SortNewestDesc, "UploadTime", ListSortDirection.Descending);
             this.AddSortOption(Languages.Strings.SortNewestAsc, "UploadTime", ListSortDirection.Ascending);
             this.AddSortOption(Languages.Strings.SortTitleAsc, "Title", ListSortDirection.Ascending);
@@ -146,6 +157,12 @@
         {
             SortOption<Asset> option = new SortOption<Asset>(property, label);
             option.addSimplePropertyDescription(property, direction);
+            // A tie-breaker on the chosen property would never decide anything, and under the
+            // opposite direction it would contradict the choice, so it is skipped.
+            foreach (SortDescription tieBreaker in s_tieBreakers.Where(t => t.PropertyName != property))
+            {
+                option.addSimplePropertyDescription(tieBreaker.PropertyName, tieBreaker.Direction);
+            }
             this.SortOptions.Add(option);
         }
 
@@ -226,6 +243,8 @@
             // The box selects its first option while the window is built, before the options are there.
             if (this.cbSort.SelectedItem is SortOption<Asset> option)
             {
+                // The descriptions keep their order, so the option's own property decides first
+                // and the tie-breakers only order assets that tie on it.
                 foreach (SortDescription description in option.SortDescriptions)
                 {
                     this.AssetsView.SortDescriptions.Add(description);
